The frame test only probes the right-hand side of the 150 by 200 frame, for both the inside check and the on-the-line check. A fault on the left, bottom or top side would go unnoticed. The test should cover all four sides, since map data can sit against any edge.

The frame test builds the four corners (0,0), (150,0), (150,200) and (0,200). Apart from the inside point (10,10), every probe it makes against CheckIO and CheckLinePoint has x near 150. It shows that (10,10) is inside and (160,10) is outside, and that (150,100) is on the line while (149,100) is not. The right edge is the x = 150 side between p[1] and p[2], so the edges from p[2] to p[3], from p[3] to p[0] and from p[0] to p[1] are never exercised. A swapped comparison, or a side dropped in either helper, would still leave the test green. Those helpers carry the frame rules the checkers rely on, so the test should pin down every side.

I keep this as added assertions inside the existing test and do not turn it into a Theory with inline rows. The corner array is set up in code, because the test fills POINT field by field, and the existing comments already explain that set-up. Extra asserts after the current ones keep that explanation in one place. I also add a short summary above the test, like the theories above it have, so the intent "every side" is stated before the set-up comment.

For CheckIO I add one point just past each remaining side: (-10,10) left of x = 0, (10,-10) below y = 0, and (10,210) above y = 200. Each is expected to be false, the same as (160,10). I avoid points that lie exactly on an edge, because nothing here states whether CheckIO counts the edge as inside. For CheckLinePoint I add the midpoints of the other sides, which should all be true just as (150,100) is: (75,0) on the bottom, (75,200) on the top and (0,100) on the left. I also add (75,1), one unit inside the bottom edge, as false. This mirrors the existing (149,100) case on a horizontal side, so both axes are checked for "one unit off is not on the line".

Today a CheckLinePoint that only tested x against the vertical sides would pass the test. With the new lines, (75,0) would expose it. Likewise, a CheckIO that never compared y would accept (10,210) and now fails. Nothing else in the file depends on this test, and no existing assertion changes.

@@ -82,6 +82,10 @@
             Assert.Equal(bExpected, CheckComFunc.DateCheckSeireki(strDate, 0));
         }
 
+        /// <summary>
+        /// CheckIO and CheckLinePoint are probed against every side of the frame, not only the
+        /// right one, so a check that ignores one axis or one edge does not slip through.
+        /// </summary>
         [Fact]
         public void Frame_InsideAndOnTheLine()
         {
@@ -94,10 +98,20 @@
             // = 150.
             Assert.True(CheckComFunc.CheckIO(p[0], p[1], p[2], p[3], 10, 10));
             Assert.False(CheckComFunc.CheckIO(p[0], p[1], p[2], p[3], 160, 10));
+            // The other three sides must reject too: left of x = 0, below y = 0 and above y = 200.
+            Assert.False(CheckComFunc.CheckIO(p[0], p[1], p[2], p[3], -10, 10));
+            Assert.False(CheckComFunc.CheckIO(p[0], p[1], p[2], p[3], 10, -10));
+            Assert.False(CheckComFunc.CheckIO(p[0], p[1], p[2], p[3], 10, 210));
             // CheckLinePoint is true on an edge: (150,100) sits on the right side, while (149,100)
             // is one unit inside and so is not on the line.
             Assert.True(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 150, 100));
             Assert.False(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 149, 100));
+            // The same holds for the bottom (75,0), top (75,200) and left (0,100) sides, and
+            // (75,1) is one unit inside the bottom edge.
+            Assert.True(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 75, 0));
+            Assert.True(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 75, 200));
+            Assert.True(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 0, 100));
+            Assert.False(CheckComFunc.CheckLinePoint(p[0], p[1], p[2], p[3], 75, 1));
         }
 
         // 筆・長狭物図形情報の１筆分（筆界点は P1(10,10) P2(50,10) P3(50,50) P4(10,50)、右回り）
